GetCleanFilename is called each time a file name is built for an import or a summary report. Its cost grows much faster than the name itself. It fetches the platform's two invalid-character lists on every call and runs one full string replacement per listed character. It then rescans and rebuilds the string for every whitespace character it finds, and makes one more pass to shorten doubled replacement characters. A name with nothing to clean still pays for all of this. The cleanup should take a single pass with no extra copies when nothing changes, and every result, including null handling, must stay exactly as it is.

GetCleanFilename works in four stages, each applied to the whole string. It loops over Path.GetInvalidPathChars() and calls fileName.Replace(c, replace) once per listed character. It does the same for Path.GetInvalidFileNameChars(). It then walks the string by index and, at every whitespace position, calls Replace with a one-character substring, which scans and copies the whole string again. Finally one Replace of the doubled replace string with the single one shortens runs. Each Replace scans the full name, and any Replace that finds a match also allocates a new string.

This is where the cost comes from. Both GetInvalid…Chars methods return fresh array copies on each call, so every call allocates two arrays even before it looks at the name. The per-character loops scan the string once for each entry in those lists. The whitespace loop is quadratic in the worst case: when replace is itself whitespace, a name made mostly of spaces is rebuilt once for each space it meets, and each rebuild is a full scan. The importer and the summary window both clean names this way, and a name that is already clean, like "Report_2024", still pays for every one of those scans.

I want one left-to-right pass that decides, for each input character, what it turns into and whether it survives the run shortening. To do that without changing any result, I first have to pin down what the current stages compute together.

The first three stages are a per-character map. An original character ends up as replace if it appears in either invalid list or is whitespace. Otherwise it stays as it is. Order does not matter here. A character already swapped to replace might be replaced again by a later stage, but only with replace itself. That holds even when replace is itself invalid or whitespace, such as '/' or ' '. The whitespace test runs on the partly cleaned string, but a character turned into replace stays replace either way. So mapping each original character once, with "invalid or Char.IsWhiteSpace" mapping to replace, gives the same intermediate string. Char.IsWhiteSpace(string, int) looks at a single UTF-16 unit, and so does Char.IsWhiteSpace(char). Surrogates are not whitespace, so the two tests agree.

The last stage needs more care. String.Replace with a two-character pattern finds a match, emits one replace, and resumes two characters later. Inside a run of k replace characters, it consumes them in pairs, and an odd one left at the end passes through. So a run of k becomes ceil(k/2). In one pass I can copy that exactly. I count how long the current run of replace characters is in the mapped output, drop every second one (the 2nd, 4th, and so on), and reset the counter on any other character. The run is counted on the mapped characters, so replace characters that were in the input from the start join runs just as they do now.

For the invalid-character test I want a lookup that is built once and is cheap per character. Every character either list contains on Windows is below 128, so a bool table of 128 entries answers almost every query with one array read. In case some platform lists a character outside that range, anything at 128 or above goes into a HashSet<char> instead. Building both tables from the same two framework calls keeps the set of characters tied to the platform, rather than to a list I would write by hand.

I put the tables in a private static nested class with a static constructor, much as the cached bitmaps already sit in their own nested Images class. The runtime then fills the tables once, on the first call to GetCleanFilename, and its type-initialisation guarantee makes that safe if two threads clean names at the same time. A lazily filled pair of fields would need a lock, or would risk one thread seeing one table filled and the other still null. A field initializer on Directories itself would move the framework calls into the outer type's initialisation, which every folder lookup triggers. The nested class also keeps these tables separate from the path roots that ReLoadRunTimeData refreshes; the tables never change during the run.

To avoid the copy when nothing changes, I do not create a StringBuilder until the first character that is either mapped to something else or dropped. At that point I copy the untouched prefix with Append(fileName, 0, i) and carry on appending. If the loop ends without ever creating the builder, the input string is returned as it is. The run counter is kept whether or not the builder exists yet. A lone replace character that is already in the input increments the counter but needs no copy, and the counter still has to be right if a second replace follows.

Null handling has to stay the same. Today a null fileName fails on the first fileName.Replace with a NullReferenceException. The new body reads fileName.Length first, which throws the same exception at the same point, before anything else happens. Callers that rely on the documented "a null fileName throws" see no difference.

Take "My  App:v2" with '_'. Today ':' becomes '_', giving "My  App_v2". The whitespace loop gives "My__App_v2", and the pair replacement gives "My_App_v2". In the new pass, 'M' and 'y' need no copy. The first space maps to '_' at run 1 and is kept, so the builder starts there with "My". The second space is run 2 and is dropped. "App" resets the run, ':' maps to '_' at run 1 and is kept, and "v2" follows. The result is "My_App_v2", the same as before.

Take "a___b" with '_'. Today nothing is invalid or whitespace, and the pair replacement turns "___" into "__", giving "a__b". In the new pass, the first '_' is run 1, kept, with no copy needed. The second is run 2 and is dropped, so the builder starts with "a_". The third is run 3 and is kept. 'b' follows, giving "a__b". For "Report_2024" the new pass never creates a builder and returns the same string. The old path allocates two arrays and scans the name once for every entry in the two lists.

Two more things need updating. I add the System.Text and System.Collections.Generic imports, for StringBuilder and HashSet. I also rewrite the doc comment, which describes the method in terms of "a single Replace pass". The behaviour it documents stays: "___" still gives "__", and a run of four still gives two. But the text should describe the run shortening itself rather than a Replace call that no longer exists. The inline comments about Replace keeping length and indexes stable, and about non-overlapping scans, go with the old loops.

A test should pin down equivalence at the edges rather than timing. It should cover the "My  App:v2" example, runs of one to five replace characters, replace characters already in the input next to mapped ones, a replace argument that is itself whitespace or invalid (such as ' ' and '/'), tabs and other non-space whitespace, the empty string, and a clean name. The clean name should come back equal to the input. A null input should still throw NullReferenceException. The best check is against the old four-stage algorithm run as a reference inside the test, over a spread of generated strings.

@@ -9,7 +9,9 @@
  * caches the logo and background bitmaps, and deletes user data folders on a factory reset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace EasyLink.Information
@@ -759,36 +761,51 @@
         /// <summary>
         /// Replaces every invalid path or file-name character, and every whitespace character, with
         /// replace, then shortens doubled replace characters. For example, "My  App:v2" with '_'
-        /// becomes "My__App_v2" and then "My_App_v2". A single Replace pass turns "___" into "__",
-        /// so longer runs are only partly shortened. A null fileName throws.
+        /// becomes "My__App_v2" and then "My_App_v2". Doubled pairs are merged once from left to
+        /// right without overlap, so "___" becomes "__" and longer runs are only partly shortened.
+        /// All of this is done in one pass, and a name that needs no change is returned as it is.
+        /// A null fileName throws.
         /// </summary>
         public static string GetCleanFilename(string fileName, char replace)
         {
-            string replaceString = new string(replace, 1);
-
-            foreach (char c in Path.GetInvalidPathChars())
-            {
-                fileName = fileName.Replace(c, replace);
-            }
-
-            foreach (char c in Path.GetInvalidFileNameChars())
-            {
-                fileName = fileName.Replace(c, replace);
-            }
-
-            // Each Replace swaps all copies of that whitespace character for one character, so the
-            // length and indexes stay the same while the loop runs.
-            for (int i = 0; i < fileName.Length; i++)
-            {
-                if (Char.IsWhiteSpace(fileName, i))
-                    fileName = fileName.Replace(fileName.Substring(i, 1), replaceString);
-            }
-
-            // Replace scans from left to right without overlap, so a run of four replace
-            // characters becomes two, not one.
-            fileName = fileName.Replace(replaceString + replaceString, replaceString);
-
-            return fileName;
+            // Reading Length makes a null fileName throw a NullReferenceException, as before.
+            int length = fileName.Length;
+            StringBuilder cleaned = null;
+            int run = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                char c = fileName[i];
+                char mapped = (InvalidNameChars.Contains(c) || Char.IsWhiteSpace(c)) ? replace : c;
+                bool keep = true;
+
+                if (mapped == replace)
+                {
+                    // Every second replace character of a run is dropped, so a run of four becomes
+                    // two and a run of three becomes two, as one pair-merging pass gives.
+                    run++;
+                    keep = (run % 2) == 1;
+                }
+                else
+                {
+                    run = 0;
+                }
+
+                if (cleaned == null)
+                {
+                    // Until the first change the output equals the input, so nothing is copied.
+                    if (keep && mapped == c)
+                        continue;
+
+                    cleaned = new StringBuilder(length);
+                    cleaned.Append(fileName, 0, i);
+                }
+
+                if (keep)
+                    cleaned.Append(mapped);
+            }
+
+            return cleaned == null ? fileName : cleaned.ToString();
         }
         #endregion
 
@@ -976,5 +993,43 @@
             public static BitmapImage myBackground = null;
             #endregion
         }
+
+        /// <summary>
+        /// The invalid path and file-name characters that GetCleanFilename replaces, read from the
+        /// platform once, on first use. Characters below 128 are looked up in a table; any others
+        /// are kept in a set.
+        /// </summary>
+        private static class InvalidNameChars
+        {
+            private static readonly bool[] ascii = new bool[128];
+            private static readonly HashSet<char> other = new HashSet<char>();
+
+            static InvalidNameChars()
+            {
+                Add(Path.GetInvalidPathChars());
+                Add(Path.GetInvalidFileNameChars());
+            }
+
+            private static void Add(char[] chars)
+            {
+                foreach (char c in chars)
+                {
+                    if (c < ascii.Length)
+                        ascii[c] = true;
+                    else
+                        other.Add(c);
+                }
+            }
+
+            public static bool Contains(char c)
+            {
+                if (c < ascii.Length)
+                {
+                    return ascii[c];
+                }
+
+                return other.Count > 0 && other.Contains(c);
+            }
+        }
     }
 }
